The heating load results show only the total load and the load per square metre of floor. Nothing summarises the envelope behind them, so a poor result cannot be quickly traced to a large dispersing area or to weak insulation. Show the total envelope area and its area-weighted mean transmittance as read-only results, both zero when no envelope area is entered. Existing results must not change.

At present recalc finishes by storing Qti and, when Superficie is positive, Qtis, and then returns true. Both figures describe the load, and Qtis relates it to the floor area. Neither says anything about the envelope as a whole, although the areas and transmittances are already available as properties. To learn whether a high Qtis comes from a lot of exposed surface or from high U values, the user has to sum seven areas and seven products by hand.

I add two results, SuperficieInvolucro and UMedia. The first is the sum of the seven element areas. The second is the sum of each area times its transmittance, divided by that total. A plain average of the seven transmittances would be simpler, but it would give a small window the same weight as a large wall, and it would also count elements whose area is zero. The mean is purely geometric: it applies no orientation or exposure correction, and I say so in its comment so that nobody expects it to reproduce Qti when multiplied by a temperature difference.

I could compute both values in the property getters, but then they would follow every input at once, while Qti reflects the inputs as of the last recalculation. The user could read a new mean transmittance beside an old load. Writing them in recalc with setVar keeps all the results in step, and the getters only read the variable that carries their own name. The units are the ones the file already uses for areas and transmittances, so no new unit is needed. The header comment names only Qti and Qtis as stored results, so it has to mention the two additions as well.

Take 80 m² of ParetiPerimetrali at 1.5 and 20 m² of Finestre at 3, with every other area at 0. Today recalc stores nothing about the envelope for these inputs. With the new lines SuperficieInvolucro is 100 and UMedia is (120 + 60) / 100, that is 1.8, whereas the unweighted mean of the two values would be 2.25. If all the areas are then set back to 0 and recalc runs again, both results become 0. I choose this deliberately over the treatment of Qtis, which keeps its earlier value when Superficie is 0, because a mean of 1.8 next to an area of 0 would be misleading.

A test should pin down the 100 and 1.8 case, and then the reset to 0 after the areas are cleared. It should also give each of the seven elements a distinct area and transmittance, so that a missing or mismatched pair shows up in the result. A case with Superficie at 0 and a positive wall area is useful too, because the envelope figures do not depend on the floor area. The statements that write Qti and Qtis stay as they are, so those values should be identical before and after. The two new variables are probably saved with the others, which still has to be checked, but they only add names.

@@ -4,7 +4,8 @@
  * variable, read through getVarD and written through setVar under the property's own name. Each
  * input setter stores a value only after checkRange accepts it. recalc reads the stored inputs,
  * builds a selviRen.ZonaTermica from them, writes a log file and stores the results under Qti and
- * Qtis, which the read-only properties return.
+ * Qtis, and the envelope area and its mean transmittance under SuperficieInvolucro and UMedia. The
+ * read-only properties return all four.
  */
 using System;
 using System.ComponentModel;
@@ -120,6 +121,16 @@
 			// and Superficie = 100 m² give Qtis = 50 W/m².
 			if (Superficie>0)
 				setVar("Qtis",qti/Superficie);
+			// The envelope summary covers the same seven elements. Each transmittance is weighted by
+			// its area. Example: 80 m² at 1.5 and 20 m² at 3 give 100 m² and a mean of 1.8.
+			double area = ParetiPerimetrali + ParetiVanoScala + SolaiCantina + SolaiSottotetto
+				+ SolaiTerreno + Copertura + Finestre;
+			double sommaUA = ParetiPerimetrali*UParetiPerimetrali + ParetiVanoScala*UParetiVanoScala
+				+ SolaiCantina*USolaiCantina + SolaiSottotetto*USolaiSottotetto
+				+ SolaiTerreno*USolaiTerreno + Copertura*UCopertura + Finestre*UFinestre;
+			setVar("SuperficieInvolucro",area);
+			// Unlike Qtis, the mean is reset to 0 when there is no area to divide by.
+			setVar("UMedia",area>0 ? sommaUA/area : 0.0);
 			return true;
 		}
 				
@@ -436,6 +447,33 @@
 		}		
 		
 		/// <summary>
+		/// Read-only and written by recalc: the sum of the areas of all opaque and window elements.
+		/// </summary>
+		[SdMAttribute(uSdM.mq, uSdM.mq)]
+		[DisplayName("Superficie involucro")]
+		[Description("Superficie totale dell'involucro disperdente")]
+		[Category(catCarichiTermici)]
+		[TypeConverter(typeof(selneNorDoubleConverter))]
+		public double SuperficieInvolucro
+		{
+			get	{ return getVarD("SuperficieInvolucro");	}
+		}
+		
+		/// <summary>
+		/// Read-only and written by recalc: the area-weighted mean transmittance of the envelope,
+		/// without any orientation or exposure correction. It is 0 when the envelope area is 0.
+		/// </summary>
+		[SdMAttribute(uSdM.W_mK, uSdM.W_mK)]
+		[DisplayName("Trasmittanza media involucro")]
+		[Description("Trasmittanza media dell'involucro pesata sulle superfici")]
+		[Category(catCarichiTermici)]
+		[TypeConverter(typeof(selneNorDoubleConverter))]
+		public double UMedia
+		{
+			get	{ return getVarD("UMedia");	}
+		}
+		
+		/// <summary>
 		/// Read-only: its value is set only by recalc, so it reflects the inputs as of the last
 		/// recalculation, not the current ones.
 		/// </summary>
